A Speak call that throws partway leaves the provider in a mixed state: later phrases may never report done, or the failed phrase's callback fires for an earlier one. A failed call should leave nothing behind. While audio setup keeps failing, every call should throw, not just the first.

Speak stores the new synthesizer in the synth field first, then selects the default audio device, and only then attaches OnCompleted. If SetOutputToDefaultAudioDevice throws, which is likely on a machine with no usable output device, the exception leaves Speak with synth already non-null. The next call finds synth set, skips the whole setup block and goes on to SpeakAsync on an object with no completion handler. That phrase can never run its done callback, and neither can any later one on the same synthesizer. A caller waiting for done before the next phrase would probably stall for good.

The end of the method has a smaller form of the same fault. finish is overwritten before SpeakAsync is called, and current only after it returns. If SpeakAsync throws, current still refers to the earlier prompt while finish already holds the callback of the phrase that never started. When the earlier prompt ends, the completion handler would presumably find it matching and run the wrong callback.

I build the synthesizer in a local, configure it and attach the handler there, and assign the field last. If setup throws, the local is disposed and the same exception continues to the caller. Simply moving the handler ahead of the device call would restore completion, but it would still keep a synthesizer whose output was never set successfully. For the prompt state, I take the SpeakAsync result first and then set finish. The enclosing lock covers both assignments, so another thread taking it sees them together.

Take two calls, "Lap one" and "Lap two", with the device failing only during the first. At present the first throws, and the second speaks without ever reporting done; with the change the first throws, and the second builds a fresh synthesizer with its handler attached. If the device stays away, the second call now throws too, where today it skips setup, so it is worth checking that callers tolerate repeated exceptions. A test would need a substitute for the synthesizer, and should pin down that a retry after failed setup reports done exactly once and that a throwing SpeakAsync leaves the earlier callback in place.

@@ -67,9 +67,20 @@
                 // The synthesizer is created once and reused, and the completion handler is
                 // attached only here, so it is never subscribed twice; after Dispose sets the
                 // field to null, the next Speak builds a new one.
-                synth = new SpeechSynthesizer();
-                synth.SetOutputToDefaultAudioDevice();
-                synth.SpeakCompleted += OnCompleted;
+                // The field is set last, so a setup that throws leaves it null and the next
+                // Speak starts over.
+                var created = new SpeechSynthesizer();
+                try
+                {
+                    created.SetOutputToDefaultAudioDevice();
+                    created.SpeakCompleted += OnCompleted;
+                }
+                catch
+                {
+                    created.Dispose();
+                    throw;
+                }
+                synth = created;
             }
             try
             {
@@ -87,8 +98,10 @@
             synth.Rate = Math.Clamp(rate, -10, 10);
             // Overwriting finish and current means an earlier prompt still in progress no longer
             // matches, and its callback is dropped.
+            // Both change only after SpeakAsync returns; if it throws, the earlier prompt keeps
+            // its own callback.
+            current = synth.SpeakAsync(phrase);
             finish = done;
-            current = synth.SpeakAsync(phrase);
         }
     }
 
